When a group leaves standby mode, its measurement settings are always replaced by the default set. Anything configured beforehand, such as which measurements are enabled or how harmonics are set up, is lost and has to be entered again after every standby run.

Add an option on the group, off by default, that brings back the settings in force just before standby once the group leaves it, including the averaging that standby turns off. Changes made during standby are still dropped. Copied groups must stay independent, and group comparison must take the option and any held settings into account.

The OperatingMode setter treats standby asymmetrically. On the way in, it walks MeasConfig and sets IsAveraged to false on every entry whose IsAmpsBlanked is true, changing the live entries. On the way out, it assigns a brand new ClsMeasConfig built from the instrument type. The comment above the switch says so plainly: per-measurement changes made before or during SBY are lost.

Losing the changes made during standby is defensible, because they belong to a special mode. Losing the ones made before it is the awkward part. A caller that enables a few measurements, runs a standby test and returns to NORMAL finds a default set and has to configure everything again. The link classes read THD ranges, sequences and harmonic settings from the group to decide what to ask of the instrument, so a silent return to defaults probably shows up as different results and not as an error.

The rebuild does have a purpose. Since entering SBY overwrites IsAveraged in place, the earlier values are gone by the time the group leaves, and a fresh set is the only clean state the setter can reach. So simply skipping the rebuild is no answer: the blanked entries would carry on with averaging off in NORMAL mode. Remembering only the IsAveraged flags would fix that, but it would let every other standby-time change leak out into the next mode.

What I want is a copy of the whole collection taken before the loop touches it. ClsMeasConfig already has a DeepCopy, which the group's own DeepCopy uses, so the snapshot costs one call and covers every setting that method copies. I hold it in _PreStandbyMeasConfig, with null meaning that nothing is held. On leaving SBY the setter takes the held copy if there is one, builds the default set if there is not, and then clears the field so that an old snapshot cannot return after a later standby run.

This has to be an option and not the new rule. Existing callers may count on a default set after standby, and changing that under them would alter which measurements they get. KeepMeasOverStandby therefore starts as false in the constructor, and with it false the setter never takes a copy and follows the same path as today. I make it internal, like StandbyIntegTime next to it; offering it to applications outside the library is a separate step that belongs wherever the other group settings are passed through.

The timing of the snapshot matters. The setter can be given SBY while the group is already in SBY, and the loop then simply runs again. If the copy were taken on each such assignment, the second one would capture entries with averaging already off and overwrite the good snapshot. So the copy is taken only when _OperatingMode is not yet SBY, which works because the field is assigned after the switch.

Take an entry with IsAmpsBlanked true that a caller has set to IsEnabled true and IsAveraged true, in a group in NORMAL mode. Under the present lines, assigning SBY makes IsAveraged false, and assigning NORMAL swaps in a new collection, so the entry has whatever the defaults give it. With the option on, assigning SBY first stores a copy holding true and true, the live entry then goes to averaging false, and assigning NORMAL puts the copy in place, so both values read true again.

Now suppose the same caller sets IsEnabled to false on that entry during standby. Today that change vanishes with the rebuild. With the option on it vanishes too, because it was made on the live entries and the held copy never saw it. I prefer that to merging the two, since the setter has no way to tell a deliberate lasting change from one meant only for the standby run. The property's comment says this so nobody has to find it out by trial.

The option can also change in the middle of standby. Switching it off drops the held copy at once, so the group leaves with defaults, as the option then says. Switching it on during standby cannot recover what was there before, as averaging has already been altered, so that run also ends with defaults and the option takes effect from the next entry. Dropping the copy in the property setter also means a group with the option off never carries a stale snapshot, which keeps comparison simple.

The group's DeepCopy needs attention because MemberwiseClone shares references. Without a separate copy, a group cloned during standby would share the held collection with its source. If the source left standby first, the shared object would become its live MeasConfig, and later changes to it would appear in the clone when the clone left in turn. So the clone gets its own copy when one is held, and the comment calling MeasConfig the one member needing this has to change.

Equals should follow as well. Two groups in SBY can have identical live settings and still come out differently, because one holds a snapshot and the other does not, or because the snapshots differ. I compare the option and then the held collections, dealing with null first and otherwise calling Equals on the collection in the same way as is done for MeasConfig. With the option off on both sides, both fields are null and the extra terms are true, so the outcome of a comparison is unaffected.

Tests should pin down the round trip with the option on, including IsAveraged on a blanked entry, and the default set with it off. They should also assign SBY twice before leaving, change an entry during standby and see it dropped, switch the option off midway, and run two standby periods with different settings before each. A clone taken during standby should equal its source, and should still restore the original settings after the source has left and been altered. One thing still to check is whether any caller reapplies its own measurement settings right after standby, since that would override what is restored.

@@ -18,6 +18,10 @@
         private InstrumentType Instrument;
         private Mode _OperatingMode;
         private bool _SumResultsEnabled;
+        private bool _KeepMeasOverStandby;
+        // Copy of MeasConfig taken on entering SBY while KeepMeasOverStandby is true; null
+        // whenever no settings are being held.
+        private ClsMeasConfig _PreStandbyMeasConfig;
 
         /// <summary>
         /// Gets a string identifier (e.g., "Group A").
@@ -83,12 +87,18 @@
             get                                     { return _OperatingMode; }
             internal set
             {
-                // Entering SBY changes the existing measurement entries in place, while leaving
-                // SBY throws them away and builds a new default set, so any per-measurement
-                // changes made before or during SBY are lost.
+                // Entering SBY changes the existing measurement entries in place. Leaving SBY
+                // throws them away and either brings back the settings held from before SBY (see
+                // KeepMeasOverStandby) or builds a new default set. Per-measurement changes made
+                // during SBY are lost in both cases.
                 switch (value)
                 {
                     case Mode.SBY:  // entering SBY mode
+                        // The copy must be taken before the loop below disables averaging, and only
+                        // on the way in: assigning SBY again while already in SBY must not replace
+                        // it with entries that have been changed.
+                        if (_KeepMeasOverStandby && _OperatingMode != Mode.SBY)
+                            _PreStandbyMeasConfig = this.MeasConfig.DeepCopy();
                         foreach (var meas in MeasConfig)
                         {
                             if (meas.Value.IsAmpsBlanked)
@@ -99,8 +109,16 @@
                         // This test has to read _OperatingMode before the assignment below
                         // overwrites it, otherwise the old mode is lost; it is true only on a move
                         // out of SBY into another mode.
-                        if(_OperatingMode == Mode.SBY) // If leaving SBY mode, reinstate default measurements
-                            this.MeasConfig = new ClsMeasConfig(this.Instrument);
+                        if(_OperatingMode == Mode.SBY) // If leaving SBY mode, reinstate held or default measurements
+                        {
+                            if (_PreStandbyMeasConfig != null)
+                                this.MeasConfig = _PreStandbyMeasConfig;
+                            else
+                                this.MeasConfig = new ClsMeasConfig(this.Instrument);
+                            // The held copy is now in use or was never taken, so it must not
+                            // come back after a later SBY period.
+                            _PreStandbyMeasConfig = null;
+                        }
                         break;
                 }
                 _OperatingMode = value;
@@ -173,6 +191,29 @@
         /// the Python Application Interface.
         /// </summary>
         internal Int32 StandbyIntegTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the measurement settings in force when the group enters
+        /// standby mode are brought back when it leaves. When false, the group leaves
+        /// standby with the default measurement set.
+        /// Disabled by default.
+        /// </summary>
+        /// <remarks>
+        /// Must be true before standby is entered to have an effect on that standby period.
+        /// Setting it to false during standby discards the held settings. Changes made to
+        /// measurements during standby are never carried over.
+        /// </remarks>
+        internal bool KeepMeasOverStandby
+        {
+            get
+            { return _KeepMeasOverStandby; }
+            set
+            {
+                _KeepMeasOverStandby = value;
+                if (!value)
+                    _PreStandbyMeasConfig = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the StartMethod used when integrating in Int mode.
@@ -252,6 +293,7 @@
             // Even when true, SumResultsEnabled still reads false while wiring is NONE or 1P2W.
             SumResultsEnabled = false;
             StandbyIntegTime = 10;  // minutes
+            KeepMeasOverStandby = false;  // default measurements after standby
         }
         #endregion
         #region Methods
@@ -261,10 +303,13 @@
         /// </summary>
         public ClsGroup DeepCopy()
         {
-            // MemberwiseClone copies value fields and shares references, so MeasConfig is the one
-            // member that has to be replaced by its own copy here to keep the two groups apart.
+            // MemberwiseClone copies value fields and shares references, so MeasConfig and any
+            // settings held over standby have to be replaced by their own copies here to keep the
+            // two groups apart.
             ClsGroup Group = (ClsGroup)this.MemberwiseClone();                           // Copy all fields and properties (references point to objects that aren't copied)
             Group.MeasConfig = this.MeasConfig.DeepCopy();                               // Copy referenced object
+            if (this._PreStandbyMeasConfig != null)
+                Group._PreStandbyMeasConfig = this._PreStandbyMeasConfig.DeepCopy();     // Copy referenced object
             // DateTime is a value type, so this keeps the ticks but resets Kind to Unspecified.
             Group.IntegStartTime = new DateTime(IntegStartTime.Ticks);                   // Copy referenced object
             return Group;
@@ -306,6 +351,13 @@
                 // The measurement collection is compared with its own Equals, so two groups match
                 // only when every measurement setting matches too.
                 eqResult &= group.MeasConfig.Equals(this.MeasConfig);
+                // Groups that hold different settings over standby come out of it differently, so
+                // they do not match even when their current measurements do.
+                eqResult &= group._KeepMeasOverStandby == this._KeepMeasOverStandby;
+                if (group._PreStandbyMeasConfig == null || this._PreStandbyMeasConfig == null)
+                    eqResult &= group._PreStandbyMeasConfig == this._PreStandbyMeasConfig;
+                else
+                    eqResult &= group._PreStandbyMeasConfig.Equals(this._PreStandbyMeasConfig);
             }
             return eqResult;
         }
